On the inventory screens, the boost row draws a magic potion the player has applied but not yet saved exactly like one the inventory already holds. Nothing tells the player that this effect is still provisional and depends on saving. Icons of unsaved potions should stand out by gently fading out and back in, including while the game is paused. Designers should be able to set in the inspector how faint and how fast the fade is, or choose a steady faded look. Icons for held items, the icon order and the click tooltips must stay as they are.

The class summary already distinguishes two sources for this row: what the inventory holds, and the magic potions the open screen has applied but not yet saved. The drawing does not. Redraw asks the m_UpdateBoost subscribers to fill a ValueItemTable, walks its m_Magic and adds each potion that is not yet in items to that same list. From then on nothing records where an entry came from, and the icon code gives every texture the same scale and takes its TextureName from displayName.

That matters because the two kinds mean different things to the player. HeroHandler and MerchantHandler both subscribe to m_UpdateBoost, so both screens can contribute provisional potions. A player who looks at the row and leaves without saving has had no hint that one of those boosts was not settled. The information exists for a moment inside the loop over m_Magic and is then thrown away.

So the right point to capture it is that loop, at the moment a potion is added because items lacks it. I keep a second local list beside items and put the potion in both. The existing condition does the classification for me: a potion that items already contains is not added again, so it is never marked and keeps its steady icon. I think that is correct, since the row shows one icon for it and that icon stands for something really held.

For the look, I considered a fixed tint or a plain half-transparent icon as the only treatment. A static pale icon is easily read as disabled or expired, which is nearly the opposite of "active, but not saved". A slow fade draws the eye and reads as pending. Some layouts may find movement distracting, though, so a period of zero or less gives the steady version at the lowest opacity. Two public fields next to boostsGrid cover this, and their initialisers should give existing panels sensible values without anyone touching them.

The fade needs a per-frame step, so the component gets an Update. It works from a list of the UITexture objects made for unsaved potions and returns at once when that list is empty, which is probably the usual state. I would rather do this here than put a separate animating component on each icon: the panel already creates and destroys its icons, and one shared opacity keeps several unsaved icons moving together instead of drifting apart.

For the clock I choose Time.realtimeSinceStartup over Time.time. Inventory screens are a natural place for a game to set the time scale to zero, and with scaled time the fade would freeze at whatever opacity it happened to have. Real time avoids that whether or not this game pauses there, and it costs nothing.

The opacity comes from Mathf.PingPong fed with the time doubled and divided by the period, so one full fade out and back takes exactly the configured number of seconds. With the defaults of 0.35 and 1.2, a clock reading of 0 gives 0.35, a reading of 0.3 gives a phase of 0.5 and so 0.675, and 0.6 gives full opacity, after which it falls again. With a period of 0 the result is always 0.35. A lowest opacity of 1 makes unsaved icons look like the others, which serves as an off switch.

Take a row where items holds a shield and m_Magic names a potion that items lacks. Today both textures come out with whatever colour AddWidget gives them, and they are indistinguishable. With the change, the shield's texture is left alone, while the potion's texture has its alpha set when it is created and then on each frame. If m_Magic instead names a potion already in items, there is still a single icon and it stays steady, as it does today.

Lifetime needs care. Redraw destroys the grid's children immediately, so the texture list must be emptied just before that, or Update would touch dead widgets. Redraw also has an early return ahead of that point, and the grid could be torn down by something else, so Update skips textures that no longer exist. I set the alpha at creation as well, because a redraw that happens after this frame's Update would otherwise show the new icon at full strength for one frame.

Only the alpha changes; the red, green and blue of the widget's colour are kept. The potion is still added to items at the same point, so the order is untouched, and the popup component is attached as before. An icon stops pulsing when a later redraw finds the potion in items, which should follow from the base inventory screen calling RefreshPanel. It remains to be checked that the list behind items is a fresh one on every redraw; were it the bag's own list, a potion added here would look held the next time.

A test should pin down that a potion coming only from m_Magic has a reduced alpha right after the redraw, that a held item keeps full alpha, and that a potion present in both gets one steady icon. It should also cover a period of zero giving a constant opacity, and a second redraw with an empty table leaving nothing for Update to change. Finally, the names and order of the icons should be compared with what the row produces today.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Row of icons for the hero's active boosts on the inventory screens: the boosts, magic potions
 /// and shields the inventory holds, plus the magic potions the open screen has applied but not yet
-/// saved. A click on an icon opens its tooltip (PopUpBoostHandler).
+/// saved. The icons of those unsaved potions fade out and back in, the others stay steady.
+/// A click on an icon opens its tooltip (PopUpBoostHandler).
 /// </summary>
 public class BoostPanelHandler : MonoBehaviour
 {
@@ -19,6 +20,22 @@
 
 	public UIGrid boostsGrid;
 
+	/// <summary>
+	/// Lowest opacity of the icon of an unsaved potion; 1 makes it look like the others.
+	/// </summary>
+	public float unsavedMinAlpha = 0.35f;
+
+	/// <summary>
+	/// Seconds the icon of an unsaved potion takes to fade out and back in; 0 or less keeps it
+	/// steady at the lowest opacity.
+	/// </summary>
+	public float unsavedPulseSeconds = 1.2f;
+
+	/// <summary>
+	/// Icons the last redraw made for potions that are not saved yet.
+	/// </summary>
+	private List<UITexture> m_UnsavedIcons = new List<UITexture>();
+
 	void Awake()
 	{
 		s_Panels.Add(this);
@@ -27,6 +44,43 @@
 	void Start()
 	{
 		Redraw();
+	}
+
+	void Update()
+	{
+		if (m_UnsavedIcons.Count == 0)
+		{
+			return;
+		}
+		float alpha = GetUnsavedAlpha();
+		foreach (UITexture texture in m_UnsavedIcons)
+		{
+			if (texture != null)
+			{
+				SetAlpha(texture, alpha);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opacity of the unsaved icons at this moment. Uses real time, so the fade also runs while
+	/// the game is paused.
+	/// </summary>
+	private float GetUnsavedAlpha()
+	{
+		if (unsavedPulseSeconds <= 0f)
+		{
+			return unsavedMinAlpha;
+		}
+		float phase = Mathf.PingPong(Time.realtimeSinceStartup * 2f / unsavedPulseSeconds, 1f);
+		return Mathf.Lerp(unsavedMinAlpha, 1f, phase);
+	}
+
+	private static void SetAlpha(UITexture texture, float alpha)
+	{
+		Color color = texture.color;
+		color.a = alpha;
+		texture.color = color;
 	}
 
 	void OnDestroy()
@@ -64,6 +118,7 @@
 		{
 			return;
 		}
+		m_UnsavedIcons.Clear();
 		for (int i = boostsGrid.transform.childCount - 1; i >= 0; i--)
 		{
 			DestroyImmediate(boostsGrid.transform.GetChild(i).gameObject);
@@ -74,11 +129,13 @@
 		{
 			m_UpdateBoost(table, null);
 		}
+		List<Item> unsaved = new List<Item>();
 		foreach (KeyValuePair<string, ValueItem> applied in table.m_Magic)
 		{
 			if (applied.Value.m_item != null && !items.Contains(applied.Value.m_item))
 			{
 				items.Add(applied.Value.m_item);
+				unsaved.Add(applied.Value.m_item);
 			}
 		}
 		int n = 0;
@@ -96,6 +153,11 @@
 			UITexture texture = NGUITools.AddWidget<UITexture>(icon);
 			texture.transform.localScale = ItemHandler.IconScale;
 			texture.TextureName = item.displayName;
+			if (unsaved.Contains(item))
+			{
+				SetAlpha(texture, GetUnsavedAlpha());
+				m_UnsavedIcons.Add(texture);
+			}
 			PopUpBoostHandler popup = icon.AddComponent<PopUpBoostHandler>();
 			popup.item = item;
 			BoxCollider box = NGUITools.AddWidgetCollider(icon);
